The inbox service always goes to the server when asked to refresh. It keeps no record of when the current list was last confirmed, and the injected clock is never read. A caller that wants to refresh when the pane is shown or the window regains focus has two choices: call the server every time, or keep its own timer outside the service. Neither is good.

The service should be able to say how old the current list is. It should also offer a refresh that does nothing while the list is still recent enough, and fetches as today once it is not.

A handover to another person must never let that person's list count as recent.

Today `RefreshAsync` always calls `CallbacksListSinceAsync`. With a stored list and no `force`, it asks only for changes since the stored `UpdatedAtMs`. Even so, every call is a round trip, and a successful one goes on to `LoadPolicyAsync` and `FlushAsync`. The service is built with a `_now` clock, defaulting to the Unix milliseconds of `DateTimeOffset.UtcNow`, but nothing reads it. So the service cannot tell when it last heard from the server about a scope. That is the missing piece for any caller that wants to refresh only when the data is old.

`UpdatedAtMs` on the stored list is the server's timestamp for its own changes, not when we last asked. I can't use it as an age. I need a separate local record: for each `owner:location` key, when the server last confirmed the list. That happens in three ways. A full or changes-only fetch stores a list through the private `Put`. The answer of an Ok write or a flush also goes through `Put`. An answer flagged `Unchanged` stores nothing, but it does confirm the stored list is current.

The record lives in a second dictionary, `_fetchedAt`, keyed like `_lists` and guarded by the same `lock (_lists)`, so the two are never seen half-updated. The private `Put` writes both entries in one locked block, using `_now()` for the time. In `RefreshAsync` the `Unchanged` branch gains an `else` that calls a small `Touch(key)`. It refreshes only the timestamp and still raises no `Changed`. The comment above that branch is updated to say so. `Reset` clears both dictionaries under the lock, so a handover leaves no timestamps behind.

Two public members use the record. `AgeMs` is null when there is no scope, or when no list is stored for the current key. Otherwise it is `_now()` minus the recorded time. It checks that a list is stored, not only that a time is recorded, so an `Unchanged` answer can never give an age to a list that isn't there.

`RefreshIfStaleAsync(maxAgeMs, ct)` returns `Task.FromResult(true)` without touching the network when the age is known, not negative and not above `maxAgeMs`. In every other case it delegates to `RefreshAsync(force: false, ct)`, so the result and side effects are exactly today's. A negative age means the clock went backwards, and I treat that as stale rather than trusting it forever.

The handover case needs care. `_lists` is keyed only by owner and location, not by sub. `ForgetIfOtherPerson` normally runs at the top of `RefreshAsync`. If the age check ran first and a different person had signed in on the same tenant and location, the previous person's list would still be stored and recent. We would return true and keep showing it. So `RefreshIfStaleAsync` calls `ForgetIfOtherPerson(scope)` before reading `AgeMs`. After a handover, `Reset` empties both dictionaries, the age is null, and a full fetch follows. The extra call is harmless because `RefreshAsync` repeats it with the same `who` and finds nothing to clear.

I considered letting `RefreshAsync` itself take a max age, or having `EnsureAsync` skip its forced refresh when the list is recent. I rejected both. `RefreshAsync(force: true)` is the stale-row recovery path that `OpAsync` fires after `Held`, `Busy`, `Closed` or a stale code. It must keep going to the server no matter the age. `EnsureAsync` asks because an item is missing, and a recent list does not make the item appear. A separate method leaves every existing path unchanged.

The fresh path returns without `LoadPolicyAsync` or `FlushAsync`. That is deliberate, and the method's comment says so. A recent list means the server answered recently, but only a refresh flushes the box; an Ok write's answer does not. Callers who need the box drained right now still call `RefreshAsync`. The age check itself is not under `_refresh`, so two concurrent stale calls can both fetch. That matches how `RefreshAsync` behaves today, and the semaphore still serialises the fetches.

An example. Suppose the list for `t1:l1` is stored at clock 1000 and `RefreshIfStaleAsync(30000)` is called at clock 20000. The age is 19000, so the method returns true and no request is made. Today the only option is `RefreshAsync`, which sends a since-request. Called again at 40000, the age is 39000, so it goes through `RefreshAsync(false)`. If the server answers `Unchanged`, `Touch` records 40000 and a call at 50000 is served locally again. Suppose instead user u2 replaces u1 on `t1:l1` at 20000. `ForgetIfOtherPerson` clears everything, `AgeMs` becomes null, and a full fetch runs with `since` null.

A test should pin these points down with an injected `now`:
- the age after a store, an `Unchanged` answer and an Ok write answer;
- null age when there is no scope or no stored list;
- no API call inside the window and exactly one outside it;
- a refresh after a clock step backwards;
- a full fetch after a sub change on the same owner and location;
- `Reset` clearing the age.

@@ -17,6 +17,7 @@
     private Action<string>? log;
     private readonly Func<long> _now;
     private readonly Dictionary<string, TaskList> _lists = new(StringComparer.Ordinal); // (tenant, location) – owner:location
+    private readonly Dictionary<string, long> _fetchedAt = new(StringComparer.Ordinal); // same keys – when the server last confirmed the list (_now), guarded by _lists
     private readonly SemaphoreSlim _refresh = new(1, 1);
     private string? _policyFor;
     private string? _who; // principal the lists belong to – a handover forgets them
@@ -82,9 +83,12 @@
                 // A failed fetch also skips the policy load and the flush.
                 return false;
             }
-            // An unchanged answer keeps the stored list and raises no Changed.
+            // An unchanged answer keeps the stored list and raises no Changed, but still counts as
+            // a fresh look for AgeMs.
             if (!list.Unchanged) {
                 Put(scope, list);
+            } else {
+                Touch(key);
             }
         } finally {
             // Only the fetch is serialized. The policy load and the flush run after the lock is
@@ -102,6 +106,36 @@
         if (scope != null && !list.Unchanged) {
             Put(scope, list);
         }
+    }
+
+    // How long ago the server last confirmed the current scope's list (fetched, unchanged or carried
+    // by a write's answer), in ms; null when there is no scope or no list is stored for it.
+    public long? AgeMs {
+        get {
+            var scope = this.scope();
+            if (scope == null) {
+                return null;
+            }
+            var key = Key(scope.OwnerId, scope.LocationId);
+            lock (_lists) {
+                return _lists.ContainsKey(key) && _fetchedAt.TryGetValue(key, out var at) ? (long?)(_now() - at) : null;
+            }
+        }
+    }
+
+    // Refreshes only when the current list is missing or older than maxAgeMs. A fresh enough list is
+    // kept as is: nothing is fetched, the policy is not loaded and the disk box is not sent. A clock
+    // that went backwards counts as stale.
+    public Task<bool> RefreshIfStaleAsync(long maxAgeMs, CancellationToken ct = default) {
+        var scope = this.scope();
+        if (scope == null) {
+            return Task.FromResult(false);
+        }
+        // A handover forgets the lists first, so another person's fresh list never counts.
+        ForgetIfOtherPerson(scope);
+        return AgeMs is { } age && age >= 0 && age <= maxAgeMs
+            ? Task.FromResult(true)
+            : RefreshAsync(force: false, ct);
     }
 
     // The item on hand, else from a forced refresh; null = unknown now.
@@ -177,7 +211,10 @@
 
     // Another person or tenant – nothing old answers now.
     public void Reset() {
-        lock (_lists) _lists.Clear();
+        lock (_lists) {
+            _lists.Clear();
+            _fetchedAt.Clear();
+        }
         Policy = PhoneTaskPolicy.Default;
         _policyFor = null;
     }
@@ -276,8 +313,16 @@
         }
         // Without Me in the answer, the scope's sub is used.
         var tl = new TaskList(s.OwnerId, s.LocationId, items, list.Me ?? s.Sub, list.UpdatedAtMs, list);
-        lock (_lists) _lists[Key(s.OwnerId, s.LocationId)] = tl;
+        var key = Key(s.OwnerId, s.LocationId);
+        lock (_lists) {
+            _lists[key] = tl;
+            _fetchedAt[key] = _now();
+        }
         Changed?.Invoke(tl);
+    }
+    // Marks the list under key as confirmed by the server now, without storing anything new.
+    private void Touch(string key) {
+        lock (_lists) _fetchedAt[key] = _now();
     }
     private static string Key(string owner, string location) => $"{owner}:{location}";
     private TaskList? Stored(string key) {
